Native callers can assign a slice of a wrapped AttributeName array in one call, but they cannot read one. They have to fetch elements singly and build the result themselves. Provide MpGetItems, taking a start, length and step, which hands back the selected elements as a new, independent array. It should return 1 on success and -1 on failure. Existing operations should behave as before.

The class presents an AttributeName[] behind a GCHandle as a mutable list, and its header promises indexed get and set but only slice assignment. That leaves slices lopsided: a caller can write with start, length and step, yet has nothing to read with the same three values. The only route is one indexed get per element, and the header says each list operation resolves the array from the handle again on every call. The caller also has to assemble the resulting array on its own side.

I want the read to mirror the assignment that follows it, so it takes start, length and step with the same meaning and returns 1 on success and -1 on an exception. Borrowing the indexed getter's codes is tempting, but a pair of slice operations with different success values would be easy to misuse. The assignment's third outcome, 0 for an unsuitable source, has no counterpart here because a read has no source object. The result leaves through a void** argument and is marshaled with GenericMarshaler.FromObjInstance, so the caller receives a handle to a real AttributeName[] and not a bare list of element handles.

Take an array holding A, B, C, D, E. Today, reading start 1, length 2, step 2 means two separate element calls plus building the array outside. With MpGetItems the walk visits indexes 1 and 3, and one call yields a new array of B and D with status 1. Start 4, length 5, step -1 visits 4 down to 0 and yields E, D, C, B, A, so a reversed slice needs no branch of its own. The source is never written, and replacing an element in the returned array leaves the source array's slots alone.

The method does no clamping. Start, length and step are expected to be resolved against the array length already, and the comment says so. On the same five elements, start 3, length 3, step 1 reaches index 5, which throws inside the try, is reported through ExchangeHost and gives -1. The out pointer is assigned only after the whole walk has finished, so a failed read never hands out a partly filled array. A length of 0 skips the loop and gives an empty array with status 1, while a negative length fails at the allocation and also gives -1.

The header's summary of operations has to mention slice reads, otherwise it becomes incomplete. The native side probably binds these members by name or through a table elsewhere, so whether the new one needs registering there still has to be checked. A test should pin the forward, stepped and reversed cases, the empty slice, the out-of-range walk with its untouched out pointer, and the independence of the returned array from the source.

@@ -1,6 +1,6 @@
 /*
  * Exposes an AttributeName[] held behind a GCHandle to native callers as a mutable list: length,
- * membership, indexed get and set, slice assignment, reverse, sort, bounded search and counting,
+ * membership, get and set by index and by slice, reverse, sort, bounded search and counting,
  * plus cast and type helpers. Each list operation resolves the array from the handle pointer on
  * every call, so that handle must stay allocated while calls are made. These operations catch all
  * exceptions, report those other than PyInterruptContextException to ExchangeHost, and turn them
@@ -183,6 +183,40 @@
 			{
 				ExchangeHost.ReportException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Copies the slice described by start, length and step into a new array. The three values
+		/// must already be resolved against the array length; nothing is clamped here. Returns 1
+		/// with the new array marshaled into *argOut_0, or -1 on exception, including an index
+		/// outside the array, in which case *argOut_0 is not written.
+		/// </summary>
+		public unsafe static int MpGetItems(IntPtr listPtr, int start, int length, int step, void** argOut_0)
+		{
+			int result;
+			try
+			{
+				AttributeName[] array = (AttributeName[])GCHandle.FromIntPtr(listPtr).Target;
+				AttributeName[] slice = new AttributeName[length];
+				int num = start;
+				for (int i = 0; i < length; i++)
+				{
+					slice[i] = array[num];
+					num += step;
+				}
+				*argOut_0 = GenericMarshaler.FromObjInstance(slice).ToPointer();
+				result = 1;
+			}
+			catch (PyInterruptContextException)
+			{
+				result = -1;
+			}
+			catch (Exception ex)
+			{
+				ExchangeHost.ReportException(ex);
+				result = -1;
+			}
+			return result;
 		}
 
 		/// <summary>
